The handle tables repeat the same steps in several places. Allocating a handle, giving up when the pool is full, and storing the item into the items array is written out three times: in Add, in the by-ref Add and in Attach. Clearing a slot and releasing its handle is written out three times as well. Release also carries a special branch for the last live handle that the general swap-remove could handle, and it spells out ushort.MaxValue next to NoHandle. Please fold each of these into one path. Every caller should see exactly the same results as today.

The allocator keeps three parallel arrays. FreeHandles is a stack whose free part starts at FreeTop. ActiveHandles lists the live handles packed at the front. DenseIndexOf maps a handle to its slot in ActiveHandles. Release pushes the handle back onto the free stack and decrements ActiveCount. It then swap-removes: the last live handle moves into the gap left by the released one. Before it does that, it checks whether ActiveCount has dropped to 0, and in that case it clears slot 0 and the handle's DenseIndexOf entry and returns early.

That early branch is only there because of the order of writes in the general path. The general path sets DenseIndexOf[index] to ushort.MaxValue first. It then reads last from ActiveHandles[ActiveCount] and writes DenseIndexOf[last] = current. When the released handle is itself the last live one, last equals index, so that second write puts the old slot number straight back into the entry that was just cleared. The count-0 branch avoids this for the final handle. The same self-move happens whenever the released handle sits in the last dense slot, though, and there nothing catches it.

Take live handles [0,1,2] and Release(2). Today ActiveCount becomes 2, current is 2, DenseIndexOf[2] is set to MaxValue, last is ActiveHandles[2], which is 2, and DenseIndexOf[2] becomes 2 again. ActiveHandles[2] is written with 2 and then with MaxValue. The dense array ends up correct, but DenseIndexOf[2] keeps a stale 2. The next Allocate that pops 2 overwrites it, so nothing breaks. Still, the array no longer follows the convention that a free handle maps to NoHandle.

The simplification is to do the move first and clear afterwards. I read current and last, write DenseIndexOf[last] = current and ActiveHandles[current] = last, and only then set ActiveHandles[ActiveCount] and DenseIndexOf[index] to NoHandle. When last equals index the move writes a value onto itself, and the two clears that follow settle the released handle and the vacated slot either way. The special branch is no longer needed. For Release(2) on [0,1,2] the new order leaves ActiveHandles as [0,1,NoHandle] and DenseIndexOf[2] as NoHandle. For Release(0) on [0,1,2] it gives ActiveHandles [2,1,NoHandle], DenseIndexOf[2] = 0 and DenseIndexOf[0] = NoHandle, which matches what the comment already describes and what the code does today.

I also check the case the early return used to cover. With a single live handle h, ActiveCount goes to 0, current is DenseIndexOf[h], which is 0, and last is ActiveHandles[0], which is h. The move writes DenseIndexOf[h] = 0 and ActiveHandles[0] = h. The clears then set ActiveHandles[0] and DenseIndexOf[h] to NoHandle. That is exactly what the early return wrote. The free-stack part runs before any of this and does not change. Count and Allocate order are therefore the same as before.

While in Release I replace the literal ushort.MaxValue with NoHandle. The class documents NoHandle as the marker for an unused slot. The constructor already uses NoHandle when it fills the arrays, so Release writing the raw value is just an inconsistency. The numeric value is identical. I keep the little algebra comments (g -> g - 1, access[last] = access[current]) next to the statements they describe, and I extend the swap-remove comment to explain why no separate case is needed.

The second piece of duplication is storing. HandleTable.Add, ValueHandleTable.Add(ref T) and ManagedHandleTable.Attach each call Allocate, return NoHandle early if the pool is full, and write items[handle]. I put this into one protected method on HandleTable that takes the item by ref. Taking it by ref lets ValueHandleTable.Add(ref T) pass its argument straight through. That keeps its stated point of avoiding a copy at the call, and its doc comment stays true. The plain Add(T item) passes its own parameter by ref, which costs nothing extra. I considered a by-value helper, but that would quietly introduce the copy that the ValueHandleTable overload exists to avoid.

Attach has one wrinkle. After storing, it calls item.SetIndex(handle) on its parameter. When T is a reference type, the array and the parameter point to the same object, so the order does not matter. When T is a struct that implements IShortIndexed, the current code copies the item into the array before SetIndex runs. The array element therefore never receives the index, only the local copy does. With the shared helper the copy into items also happens before SetIndex, inside the helper, and SetIndex then runs on Attach's parameter. So the outcome for structs is unchanged. I keep that order on purpose and do not "fix" it, since that would change what callers get.

The third piece is releasing with a cleared slot. ReferenceHandleTable.Release calls base.Release and nulls the item. Both Detach overloads in ManagedHandleTable write default(T) and call Release. I add a protected method on HandleTable that writes default(T) into items[index] and then calls Release. HandleTable declares no Release of its own, so the call inside it binds at compile time to HandleAllocator.Release. That matters because ReferenceHandleTable hides Release with a new method, and that method will call the helper. Since the helper never reaches the hiding method, there is no recursion.

For a class-constrained T, default(T) is null, so ReferenceHandleTable.Release behaves exactly as before. The only difference is that the slot is cleared before the handle is released rather than after. Release never touches items, so that order cannot be observed. The hiding remains: calling Release through a HandleAllocator reference still skips the clearing, as its doc comment says. TubeRenderer calls ribbonInfos.Release on the ReferenceHandleTable type directly and so still gets the clearing.

Both Detach overloads now go through the helper and write NoHandle instead of ushort.MaxValue into the item's index. Detach(ushort) still resets the index through items[index] before the slot is cleared, which its comment relies on. Detach(T item) still reads item.Index first and resets the index on the passed item afterwards. I deliberately do not have Detach(T) forward to Detach(ushort). That would reset the index on whatever sits in the slot rather than on the passed item. For a struct T that would also stop touching the caller's copy, so it is not a pure simplification.

I leave the constructor alone. It is a single countdown loop and is already as small as it gets. The unused Linq import stays. The file's other callers keep working without change: Get, items, Count, Attach, Add and the two Release methods keep their signatures and their visibility.

A test should pin down the dense bookkeeping after a release in each position. Releasing the first, middle and last live handle out of three should leave ActiveHandles packed with NoHandle in the vacated slot. Each live handle's DenseIndexOf should point at its slot, and every released handle should map to NoHandle. Releasing the only live handle should leave Count at 0 and slot 0 at NoHandle. The next Allocate should then return that same handle, because it sits on top of the free stack.

For the tables, a test should check that Add on a full pool returns NoHandle and leaves items untouched. Attach should set the item's index, and Detach in either form should reset it to NoHandle and null or default the slot. ReferenceHandleTable.Release should null the slot, while a Release made through a HandleAllocator reference should still leave it in place.

@@ -79,32 +79,26 @@
             FreeHandles[FreeTop] = index;
             ActiveCount--;
 
-            // With no live handles left, only slot 0 held the released handle, so there is nothing
-            // to move.
-            if (ActiveCount == 0)
-            {
-                ActiveHandles[0] = ushort.MaxValue;
-                DenseIndexOf[index] = ushort.MaxValue;
-                return;
-            }
-
             //access = current
             ushort current = DenseIndexOf[index];
+
+            //last = given[g]
+            ushort last = ActiveHandles[ActiveCount];
+
             // Swap-remove with ActiveCount already decremented: with live handles [0,1,2],
             // Release(0) moves handle 2 into slot 0, which leaves [2,1], and sets DenseIndexOf[2]
-            // to 0.
-            DenseIndexOf[index] = ushort.MaxValue;
-
-            //last = given[g]
-            ushort last = ActiveHandles[ActiveCount];
-
+            // to 0. When the released handle is the last live one, last equals index and the
+            // move writes it onto itself, so no separate case is needed.
             //access[last] = access[current]
             DenseIndexOf[last] = current;
 
-
             //given[access] = given[g];
             ActiveHandles[current] = last;
-            ActiveHandles[ActiveCount] = ushort.MaxValue;
+
+            // Clear the vacated slot and the released handle only after the move, so the
+            // self-move above cannot leave a stale entry behind.
+            ActiveHandles[ActiveCount] = NoHandle;
+            DenseIndexOf[index] = NoHandle;
         }
     }
     //generic
@@ -120,7 +114,11 @@
             items = new T[maximum_Number];
         }
 
-        public ushort Add(T item)
+        /// <summary>
+        /// Allocates a handle and copies the item into its slot; the item is taken by ref so
+        /// struct callers are not charged an extra copy at the call.
+        /// </summary>
+        protected ushort Store(ref T item)
         {
             ushort handle = Allocate();
             // When the pool is full, nothing is stored and NoHandle goes back to the caller.
@@ -130,6 +128,21 @@
             return handle;
         }
 
+        /// <summary>
+        /// Clears the slot and gives the handle back. Release here is always the allocator's own,
+        /// so a subclass that hides Release can call this without recursing.
+        /// </summary>
+        protected void Vacate(ushort index)
+        {
+            items[index] = default(T);
+            Release(index);
+        }
+
+        public ushort Add(T item)
+        {
+            return Store(ref item);
+        }
+
         public T Get(ushort index)
         {
             return items[index];
@@ -147,9 +160,7 @@
         /// </summary>
         public void Release(ushort index)
         {
-            base.Release(index);
-
-            items[index] = null;
+            Vacate(index);
         }
     }
 
@@ -165,10 +176,7 @@
         /// </summary>
         public ushort Add(ref T item)
         {
-            ushort handle = Allocate();
-            if (handle == NoHandle) return handle;
-            items[handle] = item;
-            return handle;
+            return Store(ref item);
         }
     }
 
@@ -180,10 +188,9 @@
 
         public ushort Attach(T item)
         {
-            ushort handle = Allocate();
+            ushort handle = Store(ref item);
             if (handle == NoHandle) return handle;
 
-            items[handle] = item;
             item.SetIndex(handle);
 
             return handle;
@@ -196,19 +203,17 @@
         {
             ushort index = item.Index;
 
-            items[index] = default(T);
-            Release(index);
-
-            item.SetIndex(ushort.MaxValue);
+            Vacate(index);
+
+            item.SetIndex(NoHandle);
         }
 
         internal void Detach(ushort index)
         {
             // The item's index is reset before the slot is cleared, because the item can no longer
             // be reached through the table afterwards.
-            items[index].SetIndex(ushort.MaxValue);
-            items[index] = default(T);
-            Release(index);
+            items[index].SetIndex(NoHandle);
+            Vacate(index);
         }
     }
 }
